When one social entry attacks another and a third entry joins the defence, the player never learns who that third party is until the fight result appears. The popup text and the opening record are filled with only the attacker's and the defender's level names and names, so the configured texts cannot mention the helper at all. The helper's level name and name should also be available to those texts. That way the conf can announce that a helper is stepping in. Existing texts that use only the four current values must read exactly as they do now.

Today this handler builds two opening texts: the popup content, and the record entry that is appended with the true flag. Both are built with string.Format from the attacker's level name, the attacker's name, the defender's level name and the defender's name, in that order. The helper is looked up in both OnCheck and OnHandle, but it is only used for the Status test and then passed on to the fight. Nothing about it reaches those two texts, so a conf author writing _popup_info.content or _popup_info.record has no placeholder for the helper.

That is a real gap for this event in particular. What sets it apart from a plain two-party fight is the third entry on the defending side, and the player only meets that entry in back.record1 after the fight has been resolved. In the silent path of OnCheck the opening record is the only trace before the fight runs. In OnHandle the popup is the one moment the player sees the event coming. Neither can say that a helper is involved.

I want the helper's level name and name to go to the formatter as two more positional values, {4} and {5}, after the four that exist today. The order of the existing four does not change. string.Format ignores arguments that the format string never references, so a conf text that stops at {3} produces exactly the same string as before. Only a text that is rewritten to use {4} or {5} sees anything new. Under this approach no stored conf needs to change, and the key "SocialFightH" registered by StageManager keeps meaning the same thing.

The level names are currently computed in two places with the same two ConfManager.Instance.GetTribeLevel(...).name calls. The OnHandle popup and the OnHandle record both format the same argument list. Adding a third level lookup in each spot would add to the duplication. So I am moving the whole opening format into one private method that takes the format string and the three SocialData entries. It looks up all three level names and returns the formatted text. OnCheck uses it for the record, and OnHandle uses it for both the content and the record. The method's comment spells out the placeholder positions in the same way FightHandle's comment does for record1, so conf authors have one place to read them.

I considered a different approach: keep the two-party format and pass the helper only into the popup content. That would leave the silent OnCheck path still unable to name the helper. The content and the record would then take different argument lists for the same event, which is easy to get wrong in conf. Feeding both texts the same six values keeps them interchangeable. I also considered adding the helper to record1 in FightHandle, but that record already names the helper at {0} and {7}. Its positions are fixed by the back data, so it stays as it is.

There is one ordering detail in OnHandle. Today the level names are computed before SetContent, while the record string is formatted after FinishShow, reading attack_data.Name and defense_data.Name at that point. If the popup ever runs its close callback before control returns, the fight would already have settled the entries by the time the record is formatted. To keep the opening record describing the situation before the fight, I format both the content and the record up front, before the popup is built. Then I pass the ready record string to AppendRecord after FinishShow. The record is still appended at the same point as before, with the same true flag.

In OnCheck the order is already safe. The record is appended before FightHandle(1, ...) runs, and after my change the call to the shared method sits in the same place. The early return on any Status 0 still comes first, so an inactive helper never reaches the new level lookup. The base.OnCheck call and the false return after the immediate fight are untouched.

Here is an example. Suppose the content in conf reads "{0} {1} marches on {2} {3}." and the attacker is at a level named Hamlet called Ash, the defender at Village called Birch, and the helper at Hamlet called Cedar. Today the popup shows "Hamlet Ash marches on Village Birch." With the new lines the same text gives the same output, because {4} and {5} are never referenced. If the conf is changed to "{0} {1} marches on {2} {3}, and {4} {5} rides to help.", the popup shows "Hamlet Ash marches on Village Birch, and Hamlet Cedar rides to help." The opening record behaves the same way under either conf.

The one new runtime cost is a GetTribeLevel call for the helper's Count. This uses the same function with the same kind of value already used for the attacker and the defender. The helper has already been read for its Status, so it is present. It probably falls within whatever range GetTribeLevel accepts, since all social entries come from the same SocialInfo, but that is worth checking if helper counts can differ from the others.

The file header describes the popup and the records. I am adding a sentence saying that the opening texts name all three parties, so the header stays accurate. The comment above record1 in FightHandle stays as it is, because that format is unchanged.

A test should pin down three things. First, a content and record with only {0} to {3} give exactly the strings they give now, in both the OnHandle path and the failed-check path of OnCheck. Second, a text using {4} and {5} receives the helper's level name and name rather than the defender's. Third, the opening record in OnHandle is still appended once, with the true flag, after the popup has been set up, and its level names reflect the counts from before any fight.

No public name changes. The constructor signature used by StageManager stays the same, and OnCheck, OnHandle and FightHandle keep their parameters. The new method is private.

@@ -5,7 +5,8 @@
  * and close callback both run the fight with handle 1 and then finish the event. FightHandle
  * applies a randomly chosen back result, packs all three entries with one shared ratio, lets
  * FightInfo compute the outcome with the helper on the defending list, settles each entry and
- * appends a detailed record.
+ * appends a detailed record. The popup content and the opening record both receive all three
+ * parties, the helper's level name and name included.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,7 @@
             bool relation_flag = base.OnCheck(info);
             if (!relation_flag)
             {
-                string attack_level_name = ConfManager.Instance.GetTribeLevel(attack_data.Count).name;
-                string defense_level_name = ConfManager.Instance.GetTribeLevel(defense_data.Count).name;
-                _tribe_info.AppendRecord(string.Format(_popup_info.record, attack_level_name, attack_data.Name, defense_level_name, defense_data.Name),  true);
+                _tribe_info.AppendRecord(FormatOpening(_popup_info.record, attack_data, defense_data, help_data),  true);
 
                 // Here the fight runs at once without a popup, and false is still returned.
                 FightHandle(1, attack_data, defense_data, help_data);
@@ -63,10 +62,12 @@
             SocialData attack_data = _tribe_info.SocialInfo.GetSocial(attack_id);
             SocialData defense_data = _tribe_info.SocialInfo.GetSocial(defense_id);
             SocialData help_data = _tribe_info.SocialInfo.GetSocial(help_id);
-            string attack_level_name = ConfManager.Instance.GetTribeLevel(attack_data.Count).name;
-            string defense_level_name = ConfManager.Instance.GetTribeLevel(defense_data.Count).name;
+            // Both opening texts are filled before the popup is shown, so the levels and names
+            // they carry are the ones from before the fight.
+            string content = FormatOpening(_popup_info.content, attack_data, defense_data, help_data);
+            string record = FormatOpening(_popup_info.record, attack_data, defense_data, help_data);
 
-            _popup_control.SetContent(string.Format(_popup_info.content, attack_level_name, attack_data.Name, defense_level_name, defense_data.Name))
+            _popup_control.SetContent(content)
             .AddButton(_popup_info.first,
                 delegate()
                 {
@@ -80,7 +81,19 @@
             )
             .FinishShow();
 
-            _tribe_info.AppendRecord(string.Format(_popup_info.record, attack_level_name, attack_data.Name, defense_level_name, defense_data.Name),  true);
+            _tribe_info.AppendRecord(record,  true);
+        }
+
+        // Fills an opening text (popup content or opening record) by position: {0} attacker
+        // level, {1} attacker, {2} defender level, {3} defender, {4} helper level, {5} helper.
+        // A text that only uses {0} to {3} reads exactly as before, since string.Format ignores
+        // the arguments it does not reference.
+        private string FormatOpening(string format, SocialData attack_data, SocialData defense_data, SocialData help_data)
+        {
+            string attack_level_name = ConfManager.Instance.GetTribeLevel(attack_data.Count).name;
+            string defense_level_name = ConfManager.Instance.GetTribeLevel(defense_data.Count).name;
+            string help_level_name = ConfManager.Instance.GetTribeLevel(help_data.Count).name;
+            return string.Format(format, attack_level_name, attack_data.Name, defense_level_name, defense_data.Name, help_level_name, help_data.Name);
         }
 
         private void OnClick(int handle, SocialData attack_data, SocialData defense_data, SocialData help_data)
